Make every city map node type state how its mission is won. Today the victory condition is set in the same switch as scores, rewards and size, and a type that says nothing about it quietly becomes a mission won by killing everything. The existing check only catches a type with no case at all, so a new type with a forgotten condition goes unnoticed. We want a forgotten condition to fail while the table is built, and the few types with unusual settings to be easy to spot. Existing types must keep exactly the settings they have now, and the error text must stay as it is.

The switch in the constructor answers two different questions at once. One is how a mission at this type of node is won, which every type needs an answer to. The other is which further settings differ from the field defaults, which concerns only a handful of types. Because both live in the same cases, most of the switch is a long run of cases that assign MissionVictoryConditionType and then break, and the few cases that say something more do not stand out among them.

The mixing also hides a gap. MissionVictoryConditionType starts out as AllEnemiesDestroyed in its field declaration, so a case that never mentions it still ends up with a usable value. The default branch throws for a type without a case, but a type whose case sets something else and forgets the condition passes that check. Nothing tells a deliberate AllEnemiesDestroyed apart from a forgotten one.

The empty group of OfficeBuilding, Firefight, Overdrive and TrainingGround shows the same thing from the other side. Those four cases exist only to keep the default branch from throwing, and a reader has to go back to the field declaration to learn that they are won by destroying all enemies. That is a real rule of the game, and it is stated only by the absence of an assignment.

A wrong condition is not cosmetic. InteriorGenerator passes the entry's MissionVictoryConditionType to GetObjectiveTileType to get the objective tile for the map, so a node meant to have a device to reach would probably be generated without it. The mission would still be playable and winnable by clearing the map, which is exactly why nobody would notice the mistake quickly.

So I want the victory condition to be its own question with its own complete list. A private static GetVictoryConditionType takes the node type and returns the condition, with a case for every type, including the ones won by clearing the map. The constructor assigns its result before the remaining switch runs. That switch then keeps only the settings that go beyond how the mission is won.

The exception moves along with the list that has to be complete. In the remaining switch, having no case is now normal, since Armory or Hacker has nothing to add there, so its default branch simply breaks. GetVictoryConditionType has the throwing default instead. The check is not weaker for it: a type with no case anywhere still throws, and a type that has only a case for its other settings now throws too, where it used to slip through.

Take a hypothetical new type called Sewer whose author writes a case that sets IsLargeNode to true and stops there. Under the present lines the constructor finds the case, leaves the condition at its starting value and produces an entry won by AllEnemiesDestroyed, without complaint. Under the new lines GetVictoryConditionType finds no case for Sewer and throws, with the message ending in "no switch case defined for CityMapNodeType 'Sewer'!". The author has to decide before the table can be built.

For the types that exist, the results have to be identical. Armory gets StandingNextToArmory from its own case today and the same value from the new method. OfficeBuilding gets AllEnemiesDestroyed today because its group does nothing and the field already holds that value; afterwards it gets it from an explicit return. Outrun and Blockade keep None, which the field's comment defines as an exo reaching an ExoExit tile being the only way to win.

The two HQ types deserve care, because they also rely on the field's starting value instead of naming a condition. HomeCommand launches nothing until it becomes HomeCommandDefense, so it is tempting to give it None. But None already means winning by the exit, not having no mission, and changing the value would be a change of data that nobody asked for. Both are therefore listed with AllEnemiesDestroyed, and a short comment says why HomeCommand is there at all.

Once the method covers every type, the starting value on the field has no purpose. Leaving it would suggest that there is still a fallback, which is the very thing I want gone, so the field loses its initializer and its comment says where the value comes from. No entry can be seen with an unset condition, because the constructor assigns it before anything else is decided and the method either returns a real answer or throws.

I considered keeping the single switch and adding a check after it that the condition had been set. That needs a marker for "not set", and None is already taken by the exit missions, so it would mean a new value in an enum that other code also uses. I also considered replacing the whole switch with a table of definitions. That would rewrite the settings of the unusual types as well, with more room for a slip and nothing gained for this problem.

The exception text keeps its "CityMapNodeTypeData.ctor" prefix although it is now thrown one call deeper. The method is private and only the constructor calls it, so the prefix still points to the right moment, and anything that matches on the text keeps working. The timing also holds: the call sits ahead of the switch, so an unknown type still fails before the remaining settings are applied.

Inside the method I group the cases by what the player has to do: clear the map, kill or save someone, destroy a machine, stand next to something, or leave by an exit. The order has no effect on the result, but it makes it easy to find where a new type belongs. In the shortened switch, the cases for RobotCommandCenter, Assassination, HostageRescue and Factory now hold only what is special about them, such as Factory turning off AreLevelsGrantedAfterThisMission.

A test should pin the condition of every type against a written list, since moving this many values by hand is where a mistake would creep in; swapping PartsFab and ReactorFab, for example, would compile happily. It should also confirm that Factory still has AreLevelsGrantedAfterThisMission false and that HostageRescue still bases its parts on HumanCryopod. The throwing branch can be covered by constructing an entry from an integer cast that matches no type and checking the message.

@@ -21,8 +21,9 @@
     public MissionMapType MissionMapType = MissionMapType.Standard;
     /// <summary>
     /// What wins the mission. None: an exo reaching an ExoExit tile is the only way.
+    /// There is no fallback: GetVictoryConditionType has to name one for every type.
     /// </summary>
-    public MissionVictoryConditionType MissionVictoryConditionType = MissionVictoryConditionType.AllEnemiesDestroyed;
+    public MissionVictoryConditionType MissionVictoryConditionType;
     public bool IsHQNode = false;
     public bool IsLargeNode = false;
     /// <summary>
@@ -57,6 +58,9 @@
     {
         this.Type = Type;
 
+        this.MissionVictoryConditionType = GetVictoryConditionType( this.Type );
+
+        // Only the settings that differ from the field defaults; how the mission is won is decided above.
         switch ( this.Type )
         {
             case CityMapNodeType.HomeCommand:
@@ -76,73 +80,91 @@
                 this.KilledBossEnemiesAreDeductedFromFinalBattle = true;
                 break;
             case CityMapNodeType.RobotCommandCenter:
-                this.MissionVictoryConditionType = MissionVictoryConditionType.RobotCommandComputerDestroyed;
                 this.IsLargeNode = true;
                 this.MissionScoreFromWinning = 250;
                 this.MinimumRarityToGrant = SystemModuleRarity.Rare;
                 break;
             case CityMapNodeType.Assassination:
-                this.MissionVictoryConditionType = MissionVictoryConditionType.AllBossesDestroyed;
                 this.KilledBossEnemiesAreDeductedFromFinalBattle = true;
                 break;
             case CityMapNodeType.HostageRescue:
-                this.MissionVictoryConditionType = MissionVictoryConditionType.HostagesSaved;
                 this.PartsRewardBasedOnRemainingNumberOfTile = WorldMapTileType.HumanCryopod;
                 break;
             case CityMapNodeType.Factory:
-                this.MissionVictoryConditionType = MissionVictoryConditionType.RobotFabricationMachineDestroyed;
                 this.AreLevelsGrantedAfterThisMission = false;
                 break;
-            case CityMapNodeType.Hacker:
-                this.MissionVictoryConditionType = MissionVictoryConditionType.InvincibleRobotControlComputerDestroyed;
+            default:
+                // Nothing else sets the type apart. A forgotten type has already thrown above.
                 break;
-            case CityMapNodeType.Destruction:
-                this.MissionVictoryConditionType = MissionVictoryConditionType.ReactorDestroyed;
-                break;
-            case CityMapNodeType.Outrun:
-            case CityMapNodeType.Blockade:
-                this.MissionVictoryConditionType = MissionVictoryConditionType.None;
-                break;
-            case CityMapNodeType.Armory:
-                this.MissionVictoryConditionType = MissionVictoryConditionType.StandingNextToArmory;
-                break;
-            case CityMapNodeType.ScienceStation:
-                this.MissionVictoryConditionType = MissionVictoryConditionType.StandingNextToScienceStation;
-                break;
-            case CityMapNodeType.PartsFab:
-                this.MissionVictoryConditionType = MissionVictoryConditionType.StandingNextToPartsFabricator;
-                break;
-            case CityMapNodeType.Shieldworks:
-                this.MissionVictoryConditionType = MissionVictoryConditionType.StandingNextToShieldworks;
-                break;
-            case CityMapNodeType.ReactorFab:
-                this.MissionVictoryConditionType = MissionVictoryConditionType.StandingNextToReactorFabricator;
-                break;
-            case CityMapNodeType.PropulsionLab:
-                this.MissionVictoryConditionType = MissionVictoryConditionType.StandingNextToPropulsionLab;
-                break;
-            case CityMapNodeType.Salvage:
-                this.MissionVictoryConditionType = MissionVictoryConditionType.StandingNextToConstructionVehicle;
-                break;
-            case CityMapNodeType.FuelDepot:
-                this.MissionVictoryConditionType = MissionVictoryConditionType.LargeFuelDepotTankDestroyed;
-                break;
-            case CityMapNodeType.Bahamut:
-                this.MissionVictoryConditionType = MissionVictoryConditionType.StandingNextToBahamutDevice;
-                break;
-            case CityMapNodeType.OfficeBuilding:
-            case CityMapNodeType.Firefight:
-            case CityMapNodeType.Overdrive:
-            case CityMapNodeType.TrainingGround:
-                break;
-            default:
-                throw new System.Exception( "CityMapNodeTypeData.ctor: no switch case defined for CityMapNodeType '" + this.Type + "'!" );
         }
 
         this.Name = Language.Current.GetValue( "CityMapNode_Name_" + this.Type );
         this.Description = Language.Current.GetValue( "CityMapNode_Desc_" + this.Type );
         this.Icon = Game.Instance.LoadImage( "CityMap/" + this.Type, 128, CompressionType.None, TextureWrapMode.Clamp );
         this.IconPotential = Game.Instance.LoadImage( "CityMap/" + this.Type + "_Potential", 128, CompressionType.None, TextureWrapMode.Clamp );
+    }
+
+    /// <summary>
+    /// How a mission at each type of node is won. Every type is listed, also those won by simply
+    /// clearing the map, so that a new type cannot be added without deciding this.
+    /// </summary>
+    private static MissionVictoryConditionType GetVictoryConditionType( CityMapNodeType Type )
+    {
+        switch ( Type )
+        {
+            // Clear the map. HomeCommand launches nothing itself, but becomes HomeCommandDefense.
+            case CityMapNodeType.HomeCommand:
+            case CityMapNodeType.HomeCommandDefense:
+            case CityMapNodeType.OfficeBuilding:
+            case CityMapNodeType.Firefight:
+            case CityMapNodeType.Overdrive:
+            case CityMapNodeType.TrainingGround:
+                return MissionVictoryConditionType.AllEnemiesDestroyed;
+
+            // Kill or save someone in particular.
+            case CityMapNodeType.Assassination:
+                return MissionVictoryConditionType.AllBossesDestroyed;
+            case CityMapNodeType.HostageRescue:
+                return MissionVictoryConditionType.HostagesSaved;
+
+            // Destroy the objective.
+            case CityMapNodeType.RobotCommandCenter:
+                return MissionVictoryConditionType.RobotCommandComputerDestroyed;
+            case CityMapNodeType.Factory:
+                return MissionVictoryConditionType.RobotFabricationMachineDestroyed;
+            case CityMapNodeType.Hacker:
+                return MissionVictoryConditionType.InvincibleRobotControlComputerDestroyed;
+            case CityMapNodeType.Destruction:
+                return MissionVictoryConditionType.ReactorDestroyed;
+            case CityMapNodeType.FuelDepot:
+                return MissionVictoryConditionType.LargeFuelDepotTankDestroyed;
+
+            // Reach the objective.
+            case CityMapNodeType.Armory:
+                return MissionVictoryConditionType.StandingNextToArmory;
+            case CityMapNodeType.ScienceStation:
+                return MissionVictoryConditionType.StandingNextToScienceStation;
+            case CityMapNodeType.PartsFab:
+                return MissionVictoryConditionType.StandingNextToPartsFabricator;
+            case CityMapNodeType.Shieldworks:
+                return MissionVictoryConditionType.StandingNextToShieldworks;
+            case CityMapNodeType.ReactorFab:
+                return MissionVictoryConditionType.StandingNextToReactorFabricator;
+            case CityMapNodeType.PropulsionLab:
+                return MissionVictoryConditionType.StandingNextToPropulsionLab;
+            case CityMapNodeType.Salvage:
+                return MissionVictoryConditionType.StandingNextToConstructionVehicle;
+            case CityMapNodeType.Bahamut:
+                return MissionVictoryConditionType.StandingNextToBahamutDevice;
+
+            // Only the exit wins these.
+            case CityMapNodeType.Outrun:
+            case CityMapNodeType.Blockade:
+                return MissionVictoryConditionType.None;
+
+            default:
+                throw new System.Exception( "CityMapNodeTypeData.ctor: no switch case defined for CityMapNodeType '" + Type + "'!" );
+        }
     }
 
     private static bool HasInitialized = false;
